A resource link returned by the admin API does not say which location it belongs to. Neither the full link nor its summary names the location, so a caller who collects links from several locations has to carry the location identifier alongside each result or lose track of it. Both forms should be able to state the identifier of their location, and code handling either form should be able to read it in the same way. The identifier must be optional: when nobody has filled it in, serialized output stays as it is today, and data written earlier must remain readable.

The class comment on LocationResource says that it represents the link between a resource and a location, yet only one end of that link is modelled. The first member is the related resource, and nothing names the location. LocationResourceSummary is thinner still: its body is empty, so everything it offers comes from Summary, which is a general base and probably knows nothing about locations. The description promises two ends and the data delivers one.

This goes unnoticed while a caller handles one location at a time. GetLocationResourcesList and GetLocationResource both take a locationId, so the caller knows the location at the moment of asking. The knowledge is lost once results are put together. Suppose a caller asks for the links of "north" and then of "south" and appends both results to one list. Today an entry in that list carries no sign of which request produced it, and if the same resource is linked to both locations, the two summaries may well be indistinguishable. The caller has to build a dictionary or a wrapper type just to remember something the link itself ought to know.

I want both classes to carry the location's identifier as a string, because a string is what the API already accepts for it. A richer reference to the location, parallel to the resource summary, is the other option that the class suggests. I decide against it: it would make whoever builds a link load more data about the location, and it would repeat that data on every entry of a list whose entries all share one location. The identifier is enough to group by and enough to pass straight back into the API.

The new member cannot be required. TimeStamp, for instance, is declared with IsRequired = true, and copying that pattern would make a data contract reader reject every message from a sender that does not know about the location yet. So LocationId has IsRequired = false, and its remarks say Optional where the neighbouring member says Required. I also set EmitDefaultValue = false, so that an unset value is left out altogether instead of travelling as an explicit null. A link built the way it is built today therefore produces the same serialized data contract as before.

In concrete terms, take a LocationResource for location "north". Under the present lines the data contract output goes on from TimeStamp to the later members, and "north" occurs nowhere as the location. Under the new lines, with LocationId set to "north", a LocationId element holding "north" follows TimeStamp. If the property is never assigned, it reads as null and no element is written. An empty string is not null, so it is written as an empty element; I leave that alone, because it is not for the model to decide that an odd identifier means no identifier.

The order number needs a moment's care. TimeStamp has Order = 4, and I give the new member 5 so that it comes directly after it, without reusing a lower number. Some serializers treat these numbers as field tags, and a lower gap may once have had a meaning. On the summary I use 1, since that class declares no members of its own; in a data contract the members of the base class are written first anyway, so the inherited part keeps its position.

Both classes are also marked Serializable, and that path ignores the data contract attributes and works on fields. A plain auto-property would add a field that the binary formatter expects to find, so a stream saved earlier would fail to load. For that reason I back the property with an explicit _locationId field carrying OptionalField. Reading an old stream then leaves the field null, which is the same state as a link whose location was never filled in. It takes a few more lines than the auto-properties elsewhere, but it keeps saved data readable.

The two classes share no location-related type: one derives from Summary, the other implements IAdministeredObject. Code that wants to group links by location would have to be written once for each. A small interface, ILocationLink, with a read-only LocationId solves this, and both classes implement it through the property they have anyway. I keep it out of IAdministeredObject, because administered objects in general are probably not tied to a location. The interface carries no serialization attributes and contributes nothing to the output.

Setting the value is a separate matter. The model only provides the place for it; the implementation behind the two API methods has the locationId argument in hand and can copy it over, and until it does so callers see null. When that is done, it has to be checked how the ETag of the list is computed. If it is derived from the content, it will probably change once when the identifiers first appear. The method signatures themselves need no change, and callers compile as they do now.

Tests should pin down the compatibility as well as the new value. For each class, a data contract round trip with LocationId set to "north" should give "north" back, also when read through ILocationLink. A round trip without it should give null, and the text should contain no LocationId element. A stored message without the element should deserialize without an exception. If binary serialization is still in use, a stream saved before the field existed belongs in the tests too, since that is the case OptionalField is there for.

@@ -4,24 +4,67 @@
 namespace Belnolia.Api.Admin.Models
 {
     /// <summary>
+    /// Represents an object that links something to a location
+    /// </summary>
+    /// <remarks>
+    /// Shared by the full link and its summary, so that links collected from
+    /// several locations can be told apart in the same way.
+    /// </remarks>
+    public interface ILocationLink
+    {
+        /// <summary>
+        /// The identifier of the linked location, or null when it has not been filled in
+        /// </summary>
+        string LocationId { get; }
+    }
+
+
+    /// <summary>
     /// Represents a location resource summary
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
-    public class LocationResourceSummary : Summary
+    public class LocationResourceSummary : Summary, ILocationLink
     {
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _locationId;
 
+        /// <summary>
+        /// The identifier of the location the resource is linked to
+        /// </summary>
+        /// <remarks>
+        /// Optional. Left out of the serialized data when not set.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        [Description("The identifier of the location the resource is linked to")]
+        public string LocationId
+        {
+            get { return _locationId; }
+            set { _locationId = value; }
+        }
     }
 
 
     /// <summary>
     /// Represents the link between a resource and a location
     /// </summary>
+    /// <remarks>
+    /// The resource is given as a summary, the location by its identifier only.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Description("Represents the link between a resource and a location")]
-    public class LocationResource : IAdministeredObject
+    public class LocationResource : IAdministeredObject, ILocationLink
     {
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _locationId;
+
         /// <summary>
         /// The related resource
         /// </summary>
@@ -51,6 +94,20 @@
         [System.Runtime.Serialization.DataMember(Order = 4, IsRequired = true)]
         [Description("The resource location's timestamp")]
         public byte[] TimeStamp { get; set; }
+
+        /// <summary>
+        /// The identifier of the location the resource is linked to
+        /// </summary>
+        /// <remarks>
+        /// Optional. Left out of the serialized data when not set.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
+        [Description("The identifier of the location the resource is linked to")]
+        public string LocationId
+        {
+            get { return _locationId; }
+            set { _locationId = value; }
+        }
 
         /// <summary>
         /// The resource location's creator
